When a user outside the international market taps the "More" button, each button type decides separately whether the user's path level belongs to the lower or upper group of subject pages. The same Level 7 split is written out for every type, Music and Songs repeat each other entirely, and the upper group's fixed params are restated each time. A change to the boundary, or a new type, means keeping all these copies in step. Please state that rule once for the pages recorded on this path. Every type and level must keep recording the same id and params.

The switch on moreType that I am working in picks a subject page id and a params string, then stores both through SessionManager.SetSubjectPageIdAndParams. Art, Books, Music, Puzzles, Songs and the default case each do this with the same if/else: Level < 7 records one pair, anything else records another. That makes six copies of one decision, where only the constants differ from case to case.

The cost is not in any wrong result, because the six copies agree today. It is that the rule they share is stated only in comments, never once in the code that runs. A reader has to compare the branches to confirm that the cut is the same for all types, and a maintainer who moves the boundary has to find each comparison. Missing one would send, say, Puzzles and Songs to different grade groups at the same level, and nothing would fail loudly.

Looking at what varies, I see that the upper half is more regular than the lower half. Every upper branch passes FIRST_LIBRARY_JSON, whatever the type. The lower half really does vary in both arguments: Art and Books use KINDER_JSON, while Music, Puzzles, Songs and the default use KINDER_LIBRARY_JSON. So a case only needs to supply three things: the lower id, the lower params and the upper id. The comparison and the upper params belong to the shared rule.

That leads me to a private method, RecordSubjectPageForLevel, taking exactly those three strings. It reads Level, compares it with 7 and makes one of two SetSubjectPageIdAndParams calls. I leave the upper params out of the signature on purpose. If each case passed FIRST_LIBRARY_JSON, the repetition would only move into the argument lists, and a caller could pair an upper id with the wrong params. With three arguments that mistake cannot be written at the call.

I consider a lookup table from moreType to a trio of constants, and it does not fit as well. Books also sets link to MY_LIBRARY_LINK after recording its page, and the Basics case that follows Songs is a separate matter, so a table would still need special handling beside it. The switch already shows those differences clearly. Keeping it and shrinking the body of each case is the smaller step, and it leaves the matching on the exact type name as it is.

Music and Songs deserve one more step. The comment above Music already says the two record the same pair at each level, and the branches confirm it: SONGS_ID with KINDER_LIBRARY_JSON below the cut, ART_AND_MUSIC_ID with FIRST_LIBRARY_JSON from it. Stacking the two labels over one body turns that comment into something the code enforces. Songs therefore moves up next to Music, ahead of Puzzles. The labels are distinct string constants, so their order has no influence on which case is selected.

Take Art at Level 6 as an example. Under the present lines 6 < 7 is true, so ART_ID is recorded with KINDER_JSON. Under the new lines the Art case passes ART_ID, KINDER_JSON and ART_AND_MUSIC_ID, the method makes the same comparison, and it records ART_ID with KINDER_JSON. At Level 7 the comparison is false in both versions, and both record ART_AND_MUSIC_ID with FIRST_LIBRARY_JSON. The boundary itself is the value most easily damaged in a change like this, so I keep the operator and the number exactly as they stand.

Songs at Level 3 is the other case worth tracing, since its label moves. Today it reaches its own branch and records SONGS_ID with KINDER_LIBRARY_JSON. Afterwards it enters the body shared with Music and passes SONGS_ID, KINDER_LIBRARY_JSON and ART_AND_MUSIC_ID, which at Level 3 records the same pair. For a type the switch does not list, the default case still gives GAMES_ID with KINDER_LIBRARY_JSON below 7 and GAMES_AND_PUZZLES_ID with FIRST_LIBRARY_JSON from 7 on.

A negative Level needs a thought, because the new method would treat -1 as part of the lower group. The comment on the Level property says MoreClicked treats values below 0 as having no level, so that check stays the caller's business and I do not repeat it in the method. I do say so in its summary, so that nobody calls it later assuming it handles a missing level. The present branches would put -1 in the lower group too, if one ever reached them, so this is no new behaviour.

Two comments have to follow the code. The note inside the Art case explains the cut at Level 6 and Level 7 for that type alone, and once the rule lives in one place the explanation belongs there, where it covers every type. The summary on Level credits MoreClicked with using 7 as the cut between the two groups, so I reword it to name the method that now applies the cut on this path. The comment above Books, about READING_ID and READING_AND_WRITING_ID, stays true because those are still the ids that case hands over.

Nothing that other classes can reach changes. The new method is private, and Level keeps its public getter and setter. TicketMachine finds this component with GetComponentInChildren and hands it to AttachButtonController, which depends only on the class itself. The order of effects in the Books case also holds: the page is recorded first, and link is set right after it, as now.

A test should pin the pair recorded for each type on both sides of the boundary, at Level 6 and Level 7, in a market that is not international. Books should additionally be checked for its library link, Music and Songs should be compared with each other at both levels, and one unlisted type should cover the default. Because Level can be set from outside, such a test can probably choose the level directly, though how easily the ticket machine and the stored session values can be set up for it still has to be checked.

@@ -84,8 +84,8 @@
 		private const string SUBJECT_PAGE_LINK = "SubjectPageMain";
 		private const string MY_LIBRARY_LINK = "LibraryExperience";
         /// <summary>
-        /// User path level. MoreClicked treats values below 0 as having no level and uses 7 as the
-        /// cut between the two groups of ids.
+        /// User path level. MoreClicked treats values below 0 as having no level, and
+        /// RecordSubjectPageForLevel uses 7 as the cut between the two groups of ids.
         /// </summary>
         public int Level { get; set; }
 
@@ -246,64 +246,24 @@
                     switch (m_ticketMachine.ticketMachineData.moreType)
                     {
                         case "Art":
-                            // Level 6 stays on the lower group: Art gives ART_ID with KINDER_JSON.
-                            // Level 7 or higher gives ART_AND_MUSIC_ID with FIRST_LIBRARY_JSON.
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(ART_ID, KINDER_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(ART_AND_MUSIC_ID, FIRST_LIBRARY_JSON);
-                            }
+                            RecordSubjectPageForLevel(ART_ID, KINDER_JSON, ART_AND_MUSIC_ID);
                             break;
 
                         // Books records READING_ID or READING_AND_WRITING_ID rather than a library
                         // id, and it also switches the link to MY_LIBRARY_LINK.
                         case "Books":
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(READING_ID, KINDER_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(READING_AND_WRITING_ID, FIRST_LIBRARY_JSON);
-                            }
+                            RecordSubjectPageForLevel(READING_ID, KINDER_JSON, READING_AND_WRITING_ID);
                             link = MY_LIBRARY_LINK;
                             break;
 
                         // Music and Songs record the same pair at each level.
                         case "Music":
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(SONGS_ID, KINDER_LIBRARY_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(ART_AND_MUSIC_ID, FIRST_LIBRARY_JSON);
-                            }
+                        case "Songs":
+                            RecordSubjectPageForLevel(SONGS_ID, KINDER_LIBRARY_JSON, ART_AND_MUSIC_ID);
                             break;
 
                         case "Puzzles":
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(PUZZLES_ID, KINDER_LIBRARY_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(GAMES_AND_PUZZLES_ID, FIRST_LIBRARY_JSON);
-                            }
-                            break;
-
-                        case "Songs":
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(SONGS_ID, KINDER_LIBRARY_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(ART_AND_MUSIC_ID, FIRST_LIBRARY_JSON);
-                            }
+                            RecordSubjectPageForLevel(PUZZLES_ID, KINDER_LIBRARY_JSON, GAMES_AND_PUZZLES_ID);
                             break;
 
                         case "Basics":
@@ -315,14 +275,7 @@
                         // below Level 7 and GAMES_AND_PUZZLES_ID from Level 7, the same pair as
                         // Puzzles at that level.
                         default:
-                            if (Level < 7)
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(GAMES_ID, KINDER_LIBRARY_JSON);
-                            }
-                            else
-                            {
-                                SessionManager.SetSubjectPageIdAndParams(GAMES_AND_PUZZLES_ID, FIRST_LIBRARY_JSON);
-                            }
+                            RecordSubjectPageForLevel(GAMES_ID, KINDER_LIBRARY_JSON, GAMES_AND_PUZZLES_ID);
                             break;
                     }
                 }
@@ -411,6 +364,24 @@
         }
 
         /// <summary>
+        /// Records the subject page that fits the current Level, for markets that use the fixed
+        /// constants. Level 6 still takes the lower id with its own params; Level 7 or higher
+        /// takes the upper id, always paired with FIRST_LIBRARY_JSON. A negative Level is not
+        /// handled here, the caller has to rule it out first.
+        /// </summary>
+        private void RecordSubjectPageForLevel(string lowerId, string lowerParams, string upperId)
+        {
+            if (Level < 7)
+            {
+                SessionManager.SetSubjectPageIdAndParams(lowerId, lowerParams);
+            }
+            else
+            {
+                SessionManager.SetSubjectPageIdAndParams(upperId, FIRST_LIBRARY_JSON);
+            }
+        }
+
+        /// <summary>
         /// Reports the activity type from m_tmData, which the base click handler refreshes just
         /// before calling this.
         /// </summary>
